When implementation data in the DB is broken, the implementation lookups fail with errors that say nothing useful. An ImplementationInfo whose target reference is missing, or whose target cannot be resolved, surfaces as a bare NullReferenceException or whatever the resolver throws, with no hint of which implementation or item is at fault. The same goes for an implementation whose platform settings make the support check fail, and a null item only reports a parameter called "key". These failures should name the implementation and the item involved, keep the original error as the cause, and report the argument as "item".

The helper class keeps two caches keyed by item. GetImplementationsArray fills the first one by scanning every ImplementationInfo in the DB and keeping those whose target.Get() equals the queried item. GetSupportedImplementationsArray filters that array with IAppPlatformableUtils.Supported. Every public entry point, including GetSupportedImplementationOrSelf, ends up in one of these two private methods. So any failure while building a cache entry reaches the caller unchanged and unexplained.

There are three ways this happens. First, the target field is marked NotNullField, but that is probably an editor-side validation attribute, so a null reference can still reach runtime. If it does, the lambda i => i.target.Get() == item throws a NullReferenceException. Nothing in the message says which of the possibly many implementations in the DB was at fault. Second, target.Get() may throw for a reference it cannot resolve, and that exception escapes with no word of the implementation that holds the reference. Third, the Supported check reads the implementation's platform settings. If it throws, the caller again learns nothing about which implementation it was checking.

A null item is a smaller version of the same problem. Both array getters start with TryGetValue on a Dictionary, which throws an ArgumentNullException whose parameter name is "key". That name does not exist anywhere in the public methods, all of which take a parameter called item.

I want every one of these cases to throw an exception that names the implementation and the item involved. Where the problem comes from another call, the original exception should stay attached as the inner exception so no detail is lost. For broken data I use InvalidOperationException, because the argument itself is fine and it is the DB content that is inconsistent. For the null item I use ArgumentNullException with the parameter name "item" and a short message. This needs a using for System, which the file does not import yet.

The code itself suggests another approach: check the data once, up front, in a separate validation pass. That would mean a second scan and rules that can drift from the real matching. Instead I move the match and the support check into two small private helpers, TargetsItem and IsSupported. The existing pipelines call them in place of the lambda and the method group. The scan, the ToArraySorted ordering by priority and the ToArray for the supported list stay exactly as they are. Each helper knows both the implementation and the item, so it can build the message right where the failure happens.

TargetsItem checks for a null target first and throws with a message saying the reference is not set. The Get() call and the comparison go in a try block that wraps any exception. The comparison is done inside the try rather than through a local variable, so I do not need to know the declared return type of Get(). The throw for the null target sits outside the try, so it is never caught and wrapped again by the same helper. IsSupported wraps the Supported call the same way. Its message also includes the priority, because with several implementations of one item the priority is often the quickest way to tell them apart. The objects are put into the messages with string.Format, so they show through their normal ToString. For DB items this is probably the asset name.

One behaviour is deliberately unchanged. A target that resolves to null, or to some other item, is still treated as a non-match and skipped silently. Turning that into an error would change which implementations are returned today, and that is not what this work is about. Caching is also unaffected for valid data. When an exception escapes, the Add call is never reached, so nothing is cached and the next query reports the same problem again. I note this in the cache comment so nobody assumes a failed lookup leaves an empty entry behind. The comment above the scan is also extended to say a missing or unresolvable target throws.

Here are two examples. Say an ImplementationInfo named HiResSkin has a null target and someone calls GetSupportedImplementationOrSelf on an item named Skin. Today the scan throws NullReferenceException from inside the lambda. The stack trace points at a compiler-generated closure, and neither name appears anywhere. With the new code, the caller gets an InvalidOperationException reading "ImplementationInfo 'HiResSkin' has no target reference set, so it cannot be matched against 'Skin'". Now say HasImplementations is called with null. Today the message reports parameter "key". With the new code it reports parameter "item" with the text "Cannot look up implementations of a null item".

Callers will notice that the exception type changes in the broken-data cases. A NullReferenceException, or whatever Get() or Supported happened to throw, now arrives as an InvalidOperationException, with the original as its inner exception. Anything that caught those specific types around these calls would need a second look, but catching a NullReferenceException on purpose seems unlikely. For well-formed data nothing changes: the same arrays, the same order and the same fallback to the item itself.

Tests should cover a few things. An implementation with a null target must produce an InvalidOperationException whose message contains both names. A target whose Get() throws must produce an InvalidOperationException whose InnerException is the original one. A Supported failure must be wrapped the same way and include the priority. A null item must give an ArgumentNullException with ParamName "item" from both the plain and the supported entry points. A failed lookup must not leave a cache entry, so that a repeated call throws again. Finally, for valid data, the order and contents of GetImplementations and GetSupportedImplementations must match what they were before.

@@ -4,6 +4,7 @@
  * and separately those supported on the current platform. Both results are cached per item, and
  * AppModules relies on GetSupportedImplementationOrSelf to choose a prefab source.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,22 +24,41 @@
 	public static class ImplementationUtils {
 		/// <summary>
 		/// Each entry is filled on the first query for an item, and nothing in this file clears
-		/// these caches.
+		/// these caches. A lookup that fails on broken implementation data throws and caches
+		/// nothing, so the next query for the same item reports the same problem again.
 		/// </summary>
 		private static readonly Dictionary<IDBItem, ImplementationInfo[]> _implementations = new Dictionary<IDBItem, ImplementationInfo[]>();
 		private static readonly Dictionary<IDBItem, ImplementationInfo[]> _supported = new Dictionary<IDBItem, ImplementationInfo[]>();
 
 		private static ImplementationInfo[] GetImplementationsArray(IDBItem item) {
+			if (item == null) {
+				throw new ArgumentNullException("item", "Cannot look up implementations of a null item");
+			}
 			ImplementationInfo[] result;
 			if (!_implementations.TryGetValue(item, out result)) {
 				// Every ImplementationInfo in the DB is scanned, and one is kept when its target
-				// resolves to this same item.
+				// resolves to this same item. A missing or unresolvable target throws.
 				result = DB.GetItems<ImplementationInfo>()
-					.Where(i => i.target.Get() == item)
+					.Where(i => TargetsItem(i, item))
 					.ToArraySorted(i => i.priority);
 				_implementations.Add(item, result);
 			}
 			return result;
+		}
+		
+		private static bool TargetsItem(ImplementationInfo implementationInfo, IDBItem item) {
+			if (implementationInfo.target == null) {
+				throw new InvalidOperationException(string.Format(
+					"ImplementationInfo '{0}' has no target reference set, so it cannot be matched against '{1}'",
+					implementationInfo, item));
+			}
+			try {
+				return implementationInfo.target.Get() == item;
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"ImplementationInfo '{0}' has a target that failed to resolve while looking up implementations of '{1}'",
+					implementationInfo, item), e);
+			}
 		}
 		
 		public static IEnumerable<ImplementationInfo> GetImplementations(this IDBItem item) {
@@ -52,14 +72,27 @@
 		}
 		
 		private static ImplementationInfo[] GetSupportedImplementationsArray(IDBItem item) {
+			if (item == null) {
+				throw new ArgumentNullException("item", "Cannot look up supported implementations of a null item");
+			}
 			ImplementationInfo[] result;
 			if (!_supported.TryGetValue(item, out result)) {
 				var implementations = GetImplementationsArray(item);
 				// The supported list keeps the priority order of the full list.
-				result = implementations.Where(IAppPlatformableUtils.Supported).ToArray();
+				result = implementations.Where(i => IsSupported(i, item)).ToArray();
 				_supported.Add(item, result);
 			}
 			return result;
+		}
+		
+		private static bool IsSupported(ImplementationInfo implementationInfo, IDBItem item) {
+			try {
+				return IAppPlatformableUtils.Supported(implementationInfo);
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"Could not check platform support of ImplementationInfo '{0}' (priority {1}) for '{2}'; check its app platform settings",
+					implementationInfo, implementationInfo.priority, item), e);
+			}
 		}
 		
 		public static IEnumerable<ImplementationInfo> GetSupportedImplementations(this IDBItem item) {
